The parameter settings screen decides once, when it is first set up, whether the user is a hospital user. If the profile's hospital status differs the next time the screen is opened, the hospital-only section stays hidden or shown according to the old status. Showing that section again would also leave the user section in the spot it was moved to. The screen should match the current profile every time it is opened, with both sections in their proper places in either direction. Views that set up their own layout should behave as they do today.

The view keeps its own copy of the hospital status in is_hospital, and the only assignment to it is at the top of InitUI. The header says Awake does the binding, so that read belongs to setup and happens once in the life of the view. SetHospitalParamsActive then works purely from the stored number. Nothing on the re-enable path looks at the profile again, because OnEnable only forwards to the controller.

That matters because the screen is plainly meant to be reopened. The comment in OnEnable says each re-enable repopulates the controls and re-arms saving, so the values are refreshed while the layout around them is not. If the profile changes between two openings, probably through a different login or a refreshed profile, the controls get new values inside a layout chosen for the old status. A hospital user may then find no hospital section at all, and another user may see one that is not meant for them.

Rereading the number alone is not enough. The hiding branch writes the local position (65, -650) into the user section, and the showing branch only activates the hospital section, as its own comment admits. That is harmless while the choice is made once, since the user section still stands where the layout put it. Once the choice can go from hidden to shown, the user section would remain in the hospital section's place and the two would probably overlap. So the feature needs a way back as well as a fresh read.

For the way back I remember the user section's local position just before it is first moved, together with a flag saying that it has been moved. The flag keeps a second hide from recording the moved position as the home position, which would make the return a no-op. Showing restores the remembered position only when the flag is set, then clears it. A hospital user who has never been through the hiding branch keeps a position the view never touches, exactly as now.

I prefer remembering the position to writing a second fixed pair of numbers. The code holds one constant for the compact arrangement and nothing for the full one, so any number I chose would be a guess about the prefab. Rerunning InitUI on each enable is the other obvious route, but it would look up every widget again just to refresh one integer, and it would still lack the restore. It is also virtual, so a subclass could be doing work there that is only safe once.

Subclasses are the part I want to be careful with. ParamSettingOfflineView overrides InitUI, and it may not bind the hospital section or may have no profile worth reading; the controller's checks for a missing GoodEyeDegree and OffFlash hint that some views leave such widgets out. I therefore have the base InitUI set a private marker, and the reread happens only when that marker is set. A view that replaces InitUI without calling the base never reads the profile on enable, so its layout is left to its own code. A view that does call the base gets the new behaviour along with the base layout.

Order inside OnEnable matters too. The layout has to settle before the controller fills in the controls, because the hospital section holds on and off toggles and a toggle group probably does not enforce its single choice while it is inactive. Refreshing first means the controller writes into a section that is already active when it should be. On the very first activation, Awake has just made the same read, so the comparison normally finds no difference and the refresh returns at once.

Take a user whose is_inhospital is 0 at the first opening and 1 at the second, with a user section that starts at, say, (65, -980, 0). Under the present lines is_hospital stays 0 on the second opening, the hospital section stays inactive and the user section stays at (65, -650, 0). Under the new lines the reread gives 1, which differs from 0, so the user section goes back to (65, -980, 0) and the hospital section becomes active before the controller runs.

The opposite case starts at 1 and reopens at 0. Today the hospital section stays visible and the user section stays at (65, -980, 0). With the change the view stores 0, hides the hospital section, records (65, -980, 0) as the place to return to and moves the user section to (65, -650, 0). If the status stays at 0 or at 1 across openings, the refresh returns early and neither section is touched.

Some limits are worth stating. The refresh happens on opening, so a status that changes while the screen is already showing takes effect the next time it is enabled; that matches when the controller repopulates the controls. The reread also dereferences the profile on every enable instead of only during setup, so it still has to be checked that a profile is always present when this screen opens. I also save localPosition because the existing move uses it, which assumes the parent's size does not change between the hide and the show.

For other code the surface stays the same. SetHospitalParamsActive remains public with the same signature, and it can still be called repeatedly with the same outcome. The compact position and its preserved z are as before. The comments that describe the status as read only in InitUI, and the user section as never moved back, stop being true, so they have to say what now happens.

A test should open the view with status 0, disable it, switch the profile to 1 and enable it again, then check that the hospital section is active and the user section is at its starting position. It should then go back to 0, call SetHospitalParamsActive once more while hidden and return to 1, because that repeated hide is what catches a home position overwritten by the compact one. A further check should use a view that overrides InitUI without the base call and confirm that enabling it leaves its sections alone.

@@ -2,8 +2,10 @@
  * Base view for the parameter settings screen. Awake binds every widget by path and then hands the
  * view to the shared ParamSettingController, whose OnEnable runs on each later activation. The
  * view reads whether the user is a hospital user, hides the hospital-only section for non-hospital
- * users and moves the user section into its place. Subclasses override InitUI to bind a different
- * layout.
+ * users and moves the user section into its place. The base layout repeats that check on every
+ * enable, so a profile that changed while the screen was closed gets the matching layout, and the
+ * user section goes back when the hospital section returns. Subclasses override InitUI to bind a
+ * different layout.
  */
 using Scripts.Entity;
 using UnityEngine;
@@ -60,9 +62,22 @@
 
     private ParamSettingController paramSettingController;
     /// <summary>
-    /// Read in InitUI, separately from the controller's own copy; 0 hides the hospital section.
+    /// Read in InitUI and again on each enable, separately from the controller's own copy; 0 hides
+    /// the hospital section.
     /// </summary>
     private int is_hospital;
+    /// <summary>
+    /// Set only by the base InitUI. While false, OnEnable leaves the layout to the subclass.
+    /// </summary>
+    private bool followsProfile;
+    /// <summary>
+    /// True while the user section sits in the place of the hidden hospital section.
+    /// </summary>
+    private bool userParamsMoved;
+    /// <summary>
+    /// Local position of the user section before it was moved; valid while userParamsMoved is true.
+    /// </summary>
+    private Vector3 userParamsHomePosition;
 
     void Awake()
     {
@@ -75,11 +90,12 @@
 
     /// <summary>
     /// Reads is_hospital first so that SetHospitalParamsActive, called last, sees the current
-    /// value. Every path must exist under this transform.
+    /// value. Every path must exist under this transform. An override that does not call this
+    /// method keeps the layout it sets up itself, because OnEnable then skips the profile check.
     /// </summary>
     public virtual void InitUI()
     {
-        is_hospital = (int)GlobalController.Instance.UserProfile.is_inhospital;
+        is_hospital = ReadIsHospital();
         this.LVisionLevelDropdown = transform.Find("Content/UserParams/LVision").GetComponent<Dropdown>();
         this.LSpaceLevelDropdown = transform.Find("Content/UserParams/LSpace").GetComponent<Dropdown>();
         this.LBlinkLevelDropdown = transform.Find("Content/UserParams/LBlink").GetComponent<Dropdown>();
@@ -104,21 +120,40 @@
 
         this.hospitalParams = transform.Find("Content/HospitalParams").gameObject;
         this.userParams = transform.Find("Content/UserParams").gameObject;
+        // Both sections are bound now, so later enables may switch between the two layouts.
+        followsProfile = true;
         SetHospitalParamsActive();
     }
 
+    /// <summary>
+    /// Applies the layout for the stored is_hospital value. It can be called repeatedly and in
+    /// either direction.
+    /// </summary>
     public void SetHospitalParamsActive()
     {
         if (is_hospital == 0)
         {
             hospitalParams.SetActive(false);
+            if (!userParamsMoved)
+            {
+                // Recorded only before the first move, so that hiding twice does not overwrite the
+                // home position with the moved one.
+                userParamsHomePosition = userParams.transform.localPosition;
+                userParamsMoved = true;
+            }
             // With the hospital section hidden, the user section moves to the fixed local position
             // (65, -650) and keeps its z.
             userParams.transform.localPosition = new Vector3(65, -650, userParams.transform.localPosition.z);
         }
         else
         {
-            // The user section's position is not changed when the hospital section is shown.
+            // The user section returns to where it stood before it was moved. If it was never
+            // moved, its position is not changed.
+            if (userParamsMoved)
+            {
+                userParams.transform.localPosition = userParamsHomePosition;
+                userParamsMoved = false;
+            }
             hospitalParams.SetActive(true);
         }
     }
@@ -126,8 +161,35 @@
     void OnEnable()
     {
         // Awake runs before the first OnEnable, so the controller is bound by then. Each re-enable
-        // repopulates the controls and re-arms saving.
+        // repopulates the controls and re-arms saving. The layout is settled first, so that the
+        // controller fills in sections that are already shown or hidden.
+        RefreshHospitalParams();
         paramSettingController?.OnEnable();
     }
 
+    /// <summary>
+    /// Re-reads the profile and switches the layout if the hospital status has changed.
+    /// </summary>
+    private void RefreshHospitalParams()
+    {
+        if (!followsProfile)
+        {
+            return;
+        }
+
+        int current = ReadIsHospital();
+        if (current == is_hospital)
+        {
+            return;
+        }
+
+        is_hospital = current;
+        SetHospitalParamsActive();
+    }
+
+    private int ReadIsHospital()
+    {
+        return (int)GlobalController.Instance.UserProfile.is_inhospital;
+    }
+
 }
